The map camera can only be panned by holding the mouse button and dragging. There is no way to scroll the map with the keyboard. That is awkward on a laptop trackpad and for anyone who prefers the arrow keys or WASD. I'd like the camera to pan with the standard Horizontal/Vertical input while in the normal map view. It should stay inside the same X/Z limits and at the same height. It should feel equally fast whether zoomed in or out, and a held modifier should make it faster. Projects that don't want this need a way to switch it off.

Right now LateUpdate has two kinds of input handling. The first is a drag branch. While the button is held it stops any running coroutine, sets the camera to Origin minus Diference, forces Y to yHeight and calls CheckLimits. The second is a scroll-wheel zoom that steps orthographicSize. Nothing else moves the camera from input. The only other ways to move it are SetToPos and MoveToPos, which the map manager calls to centre on the player's cell, and ToggleState, which parks the camera in FAR and restores it in DEFAULT. So a user without a comfortable mouse drag has no way to look around the map.

The wanted behaviour is a keyboard pan. I'll read Input.GetAxis with "Horizontal" and "Vertical". The file already reads axes by name this way for "Mouse ScrollWheel". The two default axes cover both the arrow keys and WASD, so the bindings come from the input manager and I don't have to hard-code keys.

The pan goes into LateUpdate directly after the drag block and before the zoom section. I'll guard it with a public keyPanEnabled bool that defaults to true, which covers the request that it can be switched off. It also runs only when Drag is false. The drag sets the position absolutely from the grab point (Origin - Diference) every frame, so any keyboard step taken in the same frame would be thrown away. Skipping it makes that explicit instead of wasting the work. Because the call sits inside LateUpdate next to the drag, it probably shares whatever early exits LateUpdate takes before the drag. The header already says the FAR state ignores input, and that has to stay true for the keyboard too. FAR is meant to be a fixed overview spot, so panning away from it would be wrong.

The pan itself goes into a private KeyPan method, placed next to CheckLimits. It returns immediately when both axes read exactly 0. Only when a key is actually held does it call StopAllCoroutines, then move, then call CheckLimits. This order matters. MoveToPos starts an eased glide, and calling StopAllCoroutines every frame regardless of input would kill every glide on its first frame. Cancelling only on real input mirrors what the drag does: active user input takes over from the glide, and an idle keyboard leaves it alone.

For direction, the simple choice is to add h to X and v to Z. That is only right if the camera has no rotation about Y. Instead I take cam.transform.right and cam.transform.up, zero their Y, normalise them, and combine them with h and v. For a camera looking straight down with no yaw, right flattens to (1,0,0) and up to (0,0,1). In that case the result is the same as the simple version. If the camera is yawed, "up arrow" still moves the view toward the top of the screen. Because both vectors have Y zeroed, the combined direction has no Y component. Adding it to the position therefore keeps the current height, which fits the header's "fixed height".

I don't force Y to yHeight the way the drag does. SetToPos and MoveToPos both keep the current Y, and the keyboard pan behaves like them. The drag already snaps to yHeight anyway.

Two things shape speed. First, a diagonal: with h = 1 and v = 1 the raw sum has length about 1.414. Vector3.ClampMagnitude to 1 keeps diagonals from being faster than a single axis. Second, zoom: orthographicSize is half the visible height in world units, so a fixed world speed would feel sluggish at size 6 and twitchy at size 1. I multiply keyPanSpeed by cam.orthographicSize so the on-screen speed stays the same. On top of that, holding Left Shift multiplies by keyPanFastFactor. That covers the request for a faster modifier with one more tunable field and no new input bindings. Time.deltaTime keeps the movement frame-rate independent, just as the zoom step already is.

Here are two worked examples with the defaults keyPanSpeed 2 and keyPanFastFactor 3. Take a frame of 0.02 s at size 2 with the right arrow held and no yaw. The step is 2 × 2 × 0.02 = 0.08 units along +X. At size 6 the same key gives 0.24 units, and with Shift held 0.72. Under the present lines the same frame moves nothing, since no branch reads those axes. Next, with the camera at x = 29.95 and the right limit CamLimits.z = 30, a 0.08 step would reach 30.03. CheckLimits then puts it back at 30 while Z is untouched. Under the present lines the camera simply stays at 29.95.

There are some edge cases. GetAxis smooths its value, so after a key is released h decays over a few frames. KeyPan keeps moving the camera slightly during that decay, which gives a soft stop. The decay also keeps cancelling a glide during that time. That is acceptable, because the user was just steering. If Time.timeScale is 0, deltaTime is 0, so the step is zero. The early-exit test is on the axes, though, so a held key still cancels a glide even while the game is paused. That matches the drag, which also cancels unconditionally while held. If the camera were aimed exactly horizontally, the flattened up vector would normalise to zero, and only the horizontal axis would work. A map camera is not set up that way, so I won't add special handling.

Other parts need updating too. The header comment describes only drag panning and says only a drag stops the glide, so it needs to mention the axes and a held pan key. The CheckLimits summary should say it now serves both the drag and the keyboard pan. The three new fields go beside zoomSpeed, since they are the same kind of tuning value, each with a summary in the file's style. No caller-facing name changes. MoveToPos, SetToPos, Turn and SwitchMode keep their signatures and behaviour. Turn still disables the whole component, so it turns off the keyboard pan along with the drag. The enabled flag that the menu tests print is unaffected.

A test should pin down four things. First, with the camera at a known position and size 2, one frame of Horizontal = 1 moves X by keyPanSpeed × 2 × deltaTime and leaves Y and Z alone. Second, a diagonal input moves by the same distance as a single axis. Third, a step past CamLimits ends exactly on the limit. Fourth, while a MoveToPos glide runs, zero axis input lets it finish at the target, while non-zero input stops it. Two more checks are worth adding: keyPanEnabled = false means no movement, and the FAR state ignores the axes.

I considered tying the pan to raw key checks such as KeyCode.W. The named axes are the better fit, since they are already configurable in the project and line up with how the scroll wheel is read.

@@ -1,8 +1,9 @@
 /*
- * Pans a map camera by mouse drag and zooms it with the scroll wheel each LateUpdate, keeping it
- * inside rectangular X/Z limits and at a fixed height. MoveToPos glides the camera with an eased
- * coroutine, and a drag stops that coroutine and takes over. The FAR state parks the camera at a
- * fixed overview spot and size and ignores input until DEFAULT puts the saved position back.
+ * Pans a map camera by mouse drag or by the Horizontal/Vertical input axes and zooms it with the
+ * scroll wheel each LateUpdate, keeping it inside rectangular X/Z limits and at a fixed height.
+ * MoveToPos glides the camera with an eased coroutine, and a drag or a held pan key stops that
+ * coroutine and takes over. The FAR state parks the camera at a fixed overview spot and size and
+ * ignores input until DEFAULT puts the saved position back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	public Camera cam;
 
 	public float zoomSpeed = 10f;
+
+	/// <summary>
+	/// When false, the Horizontal/Vertical axes are ignored and only a mouse drag pans.
+	/// </summary>
+	public bool keyPanEnabled = true;
+
+	/// <summary>
+	/// World units per second for keyboard panning at orthographic size 1. The step is scaled by
+	/// the current size, so a zoomed-out view crosses the screen as fast as a zoomed-in one.
+	/// </summary>
+	public float keyPanSpeed = 2f;
+
+	/// <summary>
+	/// Multiplies keyPanSpeed while Left Shift is held.
+	/// </summary>
+	public float keyPanFastFactor = 3f;
 
 	/// <summary>
 	/// Minimum (x) and maximum (y) orthographic size for scroll zoom.
@@ -97,6 +114,13 @@
 			CheckLimits ();
 		}
 
+		//---KEYBOARD PAN---//
+		// Skipped during a drag, which sets the position from the grab point and would overwrite it.
+		if (keyPanEnabled && Drag == false) {
+			KeyPan ();
+		}
+		//-------//
+
 		//---ZOOM MANAGMENT---//
 		zoomFactor = Input.GetAxis ("Mouse ScrollWheel");
 
@@ -111,7 +135,40 @@
 	}
 
 	/// <summary>
-	/// Clamps X and Z separately, so a corner overshoot is fixed on both axes.
+	/// Moves the camera on X/Z along its own screen right and up, flattened onto the ground, so
+	/// the view moves the way the arrow points even if the camera is turned. A running MoveToPos
+	/// glide is stopped only when an axis is actually held, so an idle keyboard leaves it alone.
+	/// </summary>
+	private void KeyPan () {
+		float h = Input.GetAxis ("Horizontal");
+		float v = Input.GetAxis ("Vertical");
+
+		if (h == 0f && v == 0f) {
+			return;
+		}
+
+		StopAllCoroutines ();
+
+		Vector3 right = cam.transform.right;
+		right.y = 0f;
+		Vector3 up = cam.transform.up;
+		up.y = 0f;
+
+		// Clamped so a diagonal is no faster than a single axis.
+		Vector3 dir = Vector3.ClampMagnitude (right.normalized * h + up.normalized * v, 1f);
+
+		float speed = keyPanSpeed;
+		if (Input.GetKey (KeyCode.LeftShift)) {
+			speed *= keyPanFastFactor;
+		}
+
+		cam.transform.position += dir * speed * cam.orthographicSize * Time.deltaTime;
+		CheckLimits ();
+	}
+
+	/// <summary>
+	/// Clamps X and Z separately, so a corner overshoot is fixed on both axes. Used by both the
+	/// drag and the keyboard pan.
 	/// </summary>
 	private void CheckLimits () {
 		if (cam.transform.position.x < CamLimits.x) {
